A currency configuration is made of several currencies, but they can only be stored one at a time, each write standing on its own. If one fails halfway, the configuration is left with some rates new and some old.

I want callers to be able to hand over a configuration and its full list of currencies and have the stored set match it, entirely or not at all. Lists with an invalid, repeated or foreign currency must be refused before anything is written, and a currency whose row has vanished must fail the whole operation. Single-currency saving, updating and deleting stay as they are.

Every write in this class concerns one currency. Save validates the item, sends an INSERT through ExecutaQueryScalar and keeps the returned key. Update validates its argument and sends an UPDATE through ExecutaQuery, and Delete builds a statement for a single row. None of them accepts a connection or a transaction, so a caller with several currencies to write has no way to tie those writes together.

That matters because the rates of one configuration belong together. Take configuration 7 with row 21, US$ at 5.10, and row 22, € at 5.60. The user wants US$ at 5.20, no €, and a new £ at 6.40. Today that is an Update, a Delete and a Save. If the Save fails because the connection drops, and the first two have already taken effect, row 21 holds 5.20, row 22 is gone and £ does not exist. Nobody asked for that set, and nothing marks it as incomplete.

Validation has the same weakness. Each item is checked just before its own write, so if the first currency is fine and the second has a rate of 0, the first is already stored when the second throws "Valor da cotação inválida.". The caller sees an error and may reasonably assume that nothing was saved.

I want one static operation, SubstituirMoedas, that takes the owner and the complete list and makes the stored rows match it. It belongs beside Get: one reads the items of an owner, the other writes them. A static method also fits because the operation concerns the set, and no single item is a natural receiver for it.

The obvious shortcut is to loop over the list calling Save and Update. That only moves the problem, because those methods send their commands through the shared ClsBDPostgreSQL instance, which probably picks the connection itself. I would rather not change that class or guess how it treats a command that already carries a transaction. Get works on a new connection that it closes itself, so I follow that pattern with GetNewConnectionEmRede(false), and use Npgsql's own BeginTransaction, ExecuteScalar and ExecuteNonQuery.

I do not want a second copy of the INSERT and UPDATE texts, since a column added later would be easy to miss in one of them. So the building of each statement becomes a private method, CriarComandoInsert and CriarComandoUpdate, while Save and Update keep validating first and running the result through the same ExecutaQueryScalar and ExecutaQuery calls. For existing callers the SQL, the parameters and the exceptions are unchanged. Update also keeps its particular meaning: the row comes from the receiver and the values from the argument. The new operation passes the item as both.

To tell an insert from an update I need to know whether an item already has a row. The configuration form creates new items with id 0, and an item built without arguments also starts at 0, so 0 already means not stored. I put that in a small private IsNova and state it at the field, so the convention no longer has to be inferred. Keeping it private also avoids offering data binding anything new.

The whole list is checked before a connection is requested. Each item goes through Validar, which insists on an owner, so reading the owner's id afterwards is safe. Then its owner must have the same id as the configuration being written. I compare ids and not references because the editing form works on clones, and a configuration may well be represented by more than one object. In the example with a rate of 0 in second place, the same exception now arrives before anything has been sent.

Repeats need care as well. Two items with id 21 would both update row 21 and the later one would win silently, so the second is refused. The same new instance listed twice has no id to compare, yet it would be inserted twice, so I track the instances too. Two distinct new items with the same symbol are accepted: Save has no rule against that today, and I see no reason to introduce one here.

Within the transaction, rows that are no longer wanted go first. The condition is id_config_moeda_item <> ALL(@ids_mantidos), limited to the owner's rows. For the example the kept array is {21}, so row 22 is removed. An empty list gives an empty array, for which <> ALL is true for every row, so the configuration ends up with no currencies. That is the literal meaning of storing an empty set. Deleting first also means that a new currency can take the symbol of a removed one even if the table has a uniqueness rule on it.

Next, each item is inserted or updated in list order. An UPDATE that touches no row means that someone removed the currency in the meantime. Update on its own passes over that in silence, but here it would leave the stored set different from the list, so I throw and let everything roll back. An item cloned from another configuration onto this owner keeps its id and therefore moves its row here, which is what Update does with it as well.

The generated keys deserve attention. If _id were assigned as each INSERT returned, a later failure would roll the row back while the object still carried its key, and the next attempt would treat it as an existing row and fail. So I hold the keys in a dictionary and assign them only after Commit has succeeded. In the failing example the £ item still has id 0, row 21 still has 5.10 and row 22 is still there, so the caller can retry with the same list.

Cleanup sits in a finally block. Disposing an Npgsql transaction that has not been committed rolls it back, so no separate catch is needed and the original exception reaches the caller untouched. The connection is then closed if it is still open, with the same state test that Get uses. An owner that has not been stored yet would probably be stopped by a foreign key on the first INSERT; whether that key exists still has to be checked in the database.

Tests should pin down the mixed case of one update, one removal and one insertion, an empty list, and an item whose row has disappeared, checking after that failure that the rows are as before and that new items still have id 0. A list whose second item is invalid should leave the first unwritten, and repeated or foreign items should be refused. Save and Update also deserve a check each, because their statements now come from the shared builders. Deciding when the configuration screens should use the new operation is a separate step, as they probably still store each currency as it is edited.

@@ -3,8 +3,9 @@
  * persists it in config_moeda_item. Save and Update run the validation first, which requires an
  * owner, a non-blank symbol and name, and a positive rate. Save inserts a row and keeps the
  * generated id, Update writes another instance's values onto this instance's row, and Delete
- * removes the row by id. Get loads every item, or only those of one owner, on a new connection
- * that it opens and closes itself.
+ * removes the row by id. SubstituirMoedas makes the stored items of one owner match a list, in a
+ * single transaction. Get loads every item, or only those of one owner. SubstituirMoedas and Get
+ * each work on a new connection that they open and close themselves.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Padroes;
@@ -19,6 +20,9 @@
 {
     public class ClsConfigMoedaItem : IDataTreatment
     {
+        /// <summary>
+        /// Key of the row in config_moeda_item, or 0 while the item has no row yet.
+        /// </summary>
         private long _id;
         private string _simbolo;
         private string _nome;
@@ -59,6 +63,7 @@
         }
 
         public long GetId() { return this._id; }
+        private bool IsNova() { return this._id == 0; }
         public ClsConfigMoeda GetOwner() { return this._owner; }
 
         /// <summary>
@@ -77,9 +82,32 @@
                 throw new Exception("Valor da cotação inválida.");
         }
 
-        public void Save()
-        {
-            this.Validar();
+        /// <summary>
+        /// Checks a whole list before any of it is written. Besides the checks of each item, every
+        /// item must belong to pOwner, compared by id, and no item or row may appear twice.
+        /// </summary>
+        private static void ValidarConjunto(ClsConfigMoeda pOwner, IList<ClsConfigMoedaItem> pMoedas)
+        {
+            if (pOwner == null)
+                throw new Exception("Configuração de moeda não carregada.");
+            HashSet<ClsConfigMoedaItem> itens = new HashSet<ClsConfigMoedaItem>();
+            HashSet<long> ids = new HashSet<long>();
+            foreach (ClsConfigMoedaItem moeda in pMoedas)
+            {
+                moeda.Validar();
+                if (moeda.GetOwner().GetId() != pOwner.GetId())
+                    throw new Exception("A moeda " + moeda.Nome + " pertence a outra configuração.");
+                else if (!itens.Add(moeda) || (!moeda.IsNova() && !ids.Add(moeda.GetId())))
+                    throw new Exception("A moeda " + moeda.Nome + " está repetida na lista.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement without running it. The caller validates the item first, because
+        /// the owner is read here.
+        /// </summary>
+        private NpgsqlCommand CriarComandoInsert()
+        {
             NpgsqlCommand command = new NpgsqlCommand(@"
                 INSERT INTO public.config_moeda_item(                 
                     id_config_moeda, 
@@ -100,19 +128,23 @@
             command.Parameters.Add("@simbolo", NpgsqlDbType.Varchar).Value = this.Simbolo;
             command.Parameters.Add("@nome", NpgsqlDbType.Varchar).Value = this.Nome;
             command.Parameters.Add("@cotacao", NpgsqlDbType.Numeric).Value = this.Cotacao;
+            return command;
+        }
+
+        public void Save()
+        {
+            this.Validar();
             // RETURNING hands back the new key as the scalar. Calling Save again on an item
             // inserts another row and replaces _id with the newer key.
-            this._id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command);
-        }
-
-        /// <summary>
-        /// The row is chosen by this item's id, but the values, including the owner, come from
-        /// pMoeda, and only pMoeda is validated. For example, a.Update(b) writes b's symbol, name,
-        /// rate and owner id into row a.GetId().
-        /// </summary>
-        public void Update(ClsConfigMoedaItem pMoeda)
-        {
-            pMoeda.Validar();
+            this._id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(this.CriarComandoInsert());
+        }
+
+        /// <summary>
+        /// Builds the statement without running it. The row is this item's and the values are
+        /// pMoeda's, which the caller validates first.
+        /// </summary>
+        private NpgsqlCommand CriarComandoUpdate(ClsConfigMoedaItem pMoeda)
+        {
             NpgsqlCommand command = new NpgsqlCommand(@"
                 UPDATE public.config_moeda_item SET 
                     id_config_moeda=@id_config_moeda, 
@@ -127,7 +159,35 @@
             command.Parameters.Add("@simbolo", NpgsqlDbType.Varchar).Value = pMoeda.Simbolo;
             command.Parameters.Add("@nome", NpgsqlDbType.Varchar).Value = pMoeda.Nome;
             command.Parameters.Add("@cotacao", NpgsqlDbType.Numeric).Value = pMoeda.Cotacao;
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
+            return command;
+        }
+
+        /// <summary>
+        /// The row is chosen by this item's id, but the values, including the owner, come from
+        /// pMoeda, and only pMoeda is validated. For example, a.Update(b) writes b's symbol, name,
+        /// rate and owner id into row a.GetId().
+        /// </summary>
+        public void Update(ClsConfigMoedaItem pMoeda)
+        {
+            pMoeda.Validar();
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(this.CriarComandoUpdate(pMoeda));
+        }
+
+        /// <summary>
+        /// Builds the statement that removes the owner's rows whose ids are not in pIdsMantidos.
+        /// With an empty array the condition holds for every row, so all of them are removed.
+        /// </summary>
+        private static NpgsqlCommand CriarComandoDeleteAusentes(ClsConfigMoeda pOwner, long[] pIdsMantidos)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(@"
+                DELETE FROM public.config_moeda_item 
+                WHERE 
+                    id_config_moeda=@id_config_moeda 
+                    AND id_config_moeda_item <> ALL(@ids_mantidos);"
+                );
+            command.Parameters.Add("@id_config_moeda", NpgsqlDbType.Bigint).Value = pOwner.GetId();
+            command.Parameters.Add("@ids_mantidos", NpgsqlDbType.Array | NpgsqlDbType.Bigint).Value = pIdsMantidos;
+            return command;
         }
 
         public void Delete()
@@ -198,6 +258,55 @@
         }
 
         /// <summary>
+        /// Makes the stored items of pOwner match pMoedas: rows missing from the list are deleted,
+        /// items with an id are updated and the others are inserted. Either everything is written
+        /// or nothing is, and new items receive their ids only when everything was.
+        /// </summary>
+        public static void SubstituirMoedas(ClsConfigMoeda pOwner, IList<ClsConfigMoedaItem> pMoedas)
+        {
+            ValidarConjunto(pOwner, pMoedas);
+            List<long> idsMantidos = new List<long>();
+            foreach (ClsConfigMoedaItem moeda in pMoedas)
+                if (!moeda.IsNova())
+                    idsMantidos.Add(moeda.GetId());
+            Dictionary<ClsConfigMoedaItem, long> idsGerados = new Dictionary<ClsConfigMoedaItem, long>();
+            NpgsqlConnection conexao = ClsBDPostgreSQL.GetNewConnectionEmRede(false);
+            NpgsqlTransaction transacao = null;
+            try
+            {
+                conexao.Open();
+                transacao = conexao.BeginTransaction();
+                NpgsqlCommand command = CriarComandoDeleteAusentes(pOwner, idsMantidos.ToArray());
+                command.Connection = conexao;
+                command.Transaction = transacao;
+                command.ExecuteNonQuery();
+                foreach (ClsConfigMoedaItem moeda in pMoedas)
+                {
+                    command = moeda.IsNova() ? moeda.CriarComandoInsert() : moeda.CriarComandoUpdate(moeda);
+                    command.Connection = conexao;
+                    command.Transaction = transacao;
+                    if (moeda.IsNova())
+                        idsGerados.Add(moeda, (long)command.ExecuteScalar());
+                    else if (command.ExecuteNonQuery() == 0)
+                        throw new Exception("A moeda " + moeda.Nome + " não existe mais no banco de dados.");
+                }
+                transacao.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transacao != null)
+                    transacao.Dispose();
+                if (conexao.State != System.Data.ConnectionState.Closed)
+                    conexao.Close();
+            }
+            // Assigned only after the commit, so a failure leaves no item with the id of a row
+            // that was rolled back.
+            foreach (KeyValuePair<ClsConfigMoedaItem, long> gerado in idsGerados)
+                gerado.Key._id = gerado.Value;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the new object is not a ClsConfigMoedaItem.
         /// </summary>
         void IDataTreatment.Update(IDataTreatment pNovoObjeto)
